When a combo box bound through ValueMember holds two entries with the same display text but different enum values, the adapter cannot tell them apart. Picking one reports a change for every entry sharing that text, and setting a value can leave the wrong entry selected. Picking an entry should report that entry's value once, and setting a value should select the entry that carries it.

The cause is that visible text stands in for identity in both directions. On a selection change, with ValueMember set, the loop compares each item's display property with _cb.Text and calls OnContentChanged for every match. In SetValueImpl the right item is found by its ValueMember text, but then only its display text is assigned to _cb.Text, which leaves the box to work out which item was meant.

Take two items that both show "Auto", the first with value None and the second with value Fit. If the user picks the first, the present loop reports None and then Fit, so the listener ends up with a value the user did not choose. With the change, only None is reported. In the other direction, SetValueImpl(Fit) assigns "Auto" today. The box resolves that to its first entry with the text, or does nothing if the None entry is already selected. With the change, the second entry itself becomes the selection.

The box already knows which entry is chosen, so I start from SelectedItem and read its ValueMember property. Stopping the existing loop at the first match would cure the repeated reports, but picking the second "Auto" would then report None, so it only moves the error. In SetValueImpl the matching item is already in hand, so assigning SelectedItem is the direct counterpart. The display member is no longer needed there, and its lookup goes. The branches for an empty ValueMember work on enum names as text and have no such ambiguity, so they stay as they are.

The event can probably also arrive with nothing selected, for instance while the members are being configured. For that case I keep the text search, but it only remembers the match and reports once afterwards. It keeps the last match, because that is the value a listener is left with today. If several items carry the same enum value, SetValueImpl still lets the last one win. Two side effects are worth knowing. A selected item whose visible text is formatted differently from its display property now reports its value, where the text comparison used to miss it. An item with a null display value can now be selected, where it used to clear the text. A selected item without a usable value still fails in Enum.Parse, inside the existing try, and raises nothing. The header comment describes the text mapping, so it has to follow.

A test should fill a box with the two "Auto" items, select each in turn, and expect exactly one report with that item's value. It should then set None and Fit through the adapter and check SelectedItem each time, including the switch from one to the other while the text stays the same. A box with distinct texts should go on giving one report per selection.

@@ -1,8 +1,8 @@
 /*
  * Binds an enum value of type T to a WinForms ComboBox in both directions. When the box's selected
- * value changes, ValueChanged maps the visible text to an enum member and raises OnContentChanged;
- * SetValueImpl maps an enum member back to text. Both read the box's DisplayMember and ValueMember
- * by reflection, and both fall back to the enum member's name when ValueMember is empty.
+ * value changes, ValueChanged maps the selected item to an enum member and raises OnContentChanged;
+ * SetValueImpl selects the item that carries an enum member. Both read the box's ValueMember by
+ * reflection, and both fall back to the enum member's name as text when ValueMember is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -53,19 +53,24 @@
 					OnContentChanged((T)Enum.Parse(typeof(T), _cb.Text));
 					return;
 				}
-				if (_cb.Items != null)
+				// Several items may share a display text, so the selected item decides, not the text.
+				object? current = _cb.SelectedItem;
+				if (current == null && _cb.Items != null)
 				{
-					// The loop does not stop at a match, so items with the same display text each
-					// raise a change.
+					// With nothing selected only the text is left to go by; the last match counts.
 					foreach (object item in _cb.Items)
 					{
 						string? valueBuff = item.GetType().GetProperty(displayMemberName!)?.GetValue(item, null)?.ToString();
 						if (valueBuff != null && valueBuff == _cb.Text)
 						{
-							string? cbValue = item.GetType().GetProperty(valueMemberName!)?.GetValue(item, null)?.ToString();
-							OnContentChanged((T)Enum.Parse(typeof(T), cbValue!));
+							current = item;
 						}
 					}
+				}
+				if (current != null)
+				{
+					string? cbValue = current.GetType().GetProperty(valueMemberName!)?.GetValue(current, null)?.ToString();
+					OnContentChanged((T)Enum.Parse(typeof(T), cbValue!));
 				}
 			}
 			catch
@@ -77,7 +82,6 @@
 		/// <exclude/>
 		protected override void SetValueImpl(T value)
 		{
-			string? displayMemberName = _cb.GetType().GetProperty("DisplayMember")?.GetValue(_cb, null)?.ToString();
 			string? valueMemberName = _cb.GetType().GetProperty("ValueMember")?.GetValue(_cb, null)?.ToString();
 			if (string.IsNullOrEmpty(valueMemberName))
 			{
@@ -90,12 +94,11 @@
 				foreach (object item in _cb.Items)
 				{
 					// Items are matched by the ValueMember text equal to the enum name; the last
-					// match sets Text.
+					// match is selected. The item is set rather than Text, which may be shared.
 					string? valueBuff = item.GetType().GetProperty(valueMemberName!)?.GetValue(item, null)?.ToString();
 					if (valueBuff == value?.ToString())
 					{
-						string? displayMember = item.GetType().GetProperty(displayMemberName!)?.GetValue(item, null)?.ToString();
-						_cb.Text = displayMember;
+						_cb.SelectedItem = item;
 					}
 				}
 			}
